An opening that has been started but has no height and length yet is too easy to lose. Picking a stored opening to look something up throws it away. Changing position carries it into the next position's list, where completing it would put it in the wrong place. An unfinished opening should stay with the position it was started in, remain in that position's list, and be selectable again until it is completed, discarded or replaced by another new one. Returning to a position should also bring back its last selected entry, and nothing from the position just left should stay selected.

The pending state is a single flag, `_newModus`, and the pending opening itself has no place of its own: it is simply whatever `_selektierteOeffnung` holds. Everything that goes wrong follows from that. As soon as the selection moves, there is nothing left that refers to the pending opening, so the `OeffnungIndex` setter has no choice but to clear the flag and remove the last name from the list.

The flag also says nothing about which position the opening belongs to. `AktualisiereModelEigenschaften` reads the stored openings from `_model.TAObject`, whatever that is at the moment, and then appends the pending name if the flag is set. After a change of position, the name therefore ends up behind another position's openings.

Take a position with two stored openings and a pending one at index 3. If the user picks index 1, the setter finds 1 within the stored count, clears `_newModus` and drops the third name. The half-entered opening is gone. With the pending opening held separately, the same choice only selects the first stored opening. The name stays at index 3, and picking 3 again falls into the new branch for the stored count plus one, which selects the pending object with everything already entered.

The second example is the worse one. From the same state the user switches to another position that also has two stored openings. The present rebuild produces the title, two names and the foreign pending name, keeps index 3, and the setter does nothing because 3 is above 2. If the user now enters a height of 1.2 and a length of 2, the check passes and `FügeÖffnungHinzu` is called while the model holds the other position, so the opening probably lands there. If that position has three openings instead, index 3 is a stored one and the pending opening is silently discarded.

Under the new lines the other position gets only its own title and two names. Index 3 lies past that list, so the existing correction moves it to 2 and the second stored opening is selected. The position just left remembers index 3, and going back restores it, which is again the pending opening.

I therefore want a small state object per position, holding the pending opening and the index selected when the position was last left. A second field next to `_selektierteOeffnung` would cure the first example but not the second, and clearing the pending opening on every change of position would cure the second by losing the user's input. Storing it in the model's own list early is no option either, since an opening without dimensions would then take part in whatever the model does with its openings.

For the lookup I prefer `ConditionalWeakTable` over a dictionary. It compares keys by reference, so it does not matter whether `PositionsDaten` defines equality in some way of its own, and it does not keep a closed or deleted position alive. It lives in `System.Runtime.CompilerServices`, which is already imported for `CallerMemberName`. The cost is that the state hangs on the object itself: if the model ever replaces `TAObject` for what the user sees as the same position, a pending opening is not carried over. That still has to be checked against the model.

The rebuild needs to know when the position has changed. `_position` looks like the obvious thing to compare, but it is set only at the end of the rebuild, and the rename guard depends on that, so I leave it alone. A rebuild can also be entered again from inside, because selecting an opening lets the view read it and reading may add it to the model. I keep a separate `_zustand` that is switched at the very start, before the list is replaced, so a nested rebuild does not take the new position's index for that of the old one.

When a position is visited for the first time there is no remembered index, and I keep carrying the current number over as happens today, with the same correction at the end of the list. That way a position without history behaves as before. One leftover needs care: with the title at index 0 the setter selects nothing, so the opening of the previous position would stay in `_selektierteOeffnung`. On a change of position with index 0 the selection is therefore cleared, just as it is for a list with only the title.

The index of the pending opening is not fixed, because it sits behind the stored ones. If the stored count changes while the pending opening is selected, the old number could suddenly mean a stored opening. The rebuild therefore follows the object: when the selection is the pending opening, the index becomes the last entry. I restrict that to an index above 0, so a user who has moved to the title is not pulled away from it.

Deleting has a small consequence worth knowing. With three stored openings, the third selected and a pending one behind it, deleting the third moves the pending opening up to index 3, so it becomes the selection. That matches what happens when a middle entry is deleted and the next one takes its number. Discarding the pending opening through `LoescheÖffnungAt` now clears it in the current position only; the return value and the event stay as they are.

`PruefeOeffnungsGiltigkeit` must now ask whether the opening it receives is the pending one of the current position, by reference. That replaces the flag and also closes the wrong-position path: an opening pending elsewhere is never equal to the current state's one. The handler in `SetzeNeueÖffnung` passes its own opening instead of the current selection, so a late change on a replaced or already stored opening leads to nothing. The pending reference is cleared before the add, for the same reason the flag is cleared first today.

Calling `SetzeNeueÖffnung` while something is pending still replaces it. Keeping several unfinished openings would make every extra click on a new opening leave an empty entry behind, and nothing here asks for that.

A test should pin down four things: picking index 1 and then the last index returns the same pending object; after a change of position the other list does not contain the pending name and completing the object does not call for an add there; returning selects it again at its old index; and once height and length are above 0 it is added exactly once and selected as a stored opening. A further case with the title selected during a change of position should find `SelektierteOeffnung` null.

@@ -1,11 +1,12 @@
 /*
  * Keeps the names list of the model's openings for selection, with entry 0 being a localized
- * title, and maps OeffnungIndex onto Oeffnungen[index - 1]. SetzeNeueÖffnung starts a new mode in
- * which an unsaved rectangular opening is selected and its name is appended as the last list
- * entry. Reading SelektierteOeffnung or changing the pending opening checks it and, once its
- * height and length are positive, adds it to the model and leaves new mode. Model, calculation and
- * language events rebuild the list through AktualisiereModelEigenschaften. LoescheÖffnungAt
- * deletes a stored opening or discards the pending one by list index.
+ * title, and maps OeffnungIndex onto Oeffnungen[index - 1]. SetzeNeueÖffnung starts a pending
+ * rectangular opening, which is selected and whose name is appended as the last list entry. Each
+ * position keeps its own pending opening and its last selected index, so neither choosing a stored
+ * opening nor changing the position loses it. Reading SelektierteOeffnung or changing the pending
+ * opening checks it and, once its height and length are positive, adds it to the model. Model,
+ * calculation and language events rebuild the list through AktualisiereModelEigenschaften.
+ * LoescheÖffnungAt deletes a stored opening or discards the pending one by list index.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
         private Oeffnung _selektierteOeffnung;
         private int _oeffnungIndex = -1;
         /// <summary>
-        /// True while an opening from SetzeNeueÖffnung has not been added to the model yet; its
-        /// name is then the last list entry.
+        /// What is remembered about each position. The keys are compared by reference and held
+        /// weakly, so a closed position is not kept alive.
         /// </summary>
-        private bool _newModus = false;
+        private readonly ConditionalWeakTable<PositionsDaten, PositionsZustand> _positionsZustände =
+            new ConditionalWeakTable<PositionsDaten, PositionsZustand>();
+        /// <summary>
+        /// The state of the position that _oeffnungIndex belongs to; null before the first rebuild.
+        /// </summary>
+        private PositionsZustand _zustand;
         private List<SchichtZuweisung> _schichtzugehörigkeitListe;
 
         public EnumsModel EnumsListe
@@ -76,8 +82,8 @@
         {
             get
             {
-                // Reading has a side effect: in new mode, a valid pending opening is added to the
-                // model here.
+                // Reading has a side effect: if the selection is the pending opening of the current
+                // position and is valid, it is added to the model here.
                 PruefeOeffnungsGiltigkeit(_selektierteOeffnung);
                 return _selektierteOeffnung;
             }
@@ -98,14 +104,18 @@
                 OnPropertyChanged(nameof(OeffnungIndex));
                 if (value > 0 && value <= _model.TAObject.Oeffnungen.Count)
                 {
-                    // Choosing a stored opening abandons the pending one and drops its name, which
-                    // is the last list entry.
-                    if (_newModus)
+                    // A pending opening is not touched by this; it keeps its place at the end of
+                    // the list and can be chosen again.
+                    SelektierteOeffnung = _model.TAObject.Oeffnungen[value - 1];
+                }
+                else if (value > 0 && value == _model.TAObject.Oeffnungen.Count + 1)
+                {
+                    // The entry after the stored openings is the pending one, if there is any.
+                    Oeffnung ausstehende = GebeZustand(_model.TAObject).AusstehendeOeffnung;
+                    if (ausstehende != null)
                     {
-                        _newModus = false;
-                        ÖffnungenNamenListe.RemoveAt(ÖffnungenNamenListe.Count - 1);
+                        SelektierteOeffnung = ausstehende;
                     }
-                    SelektierteOeffnung = _model.TAObject.Oeffnungen[value - 1];
                 }
             }
         }
@@ -174,8 +184,40 @@
             AktualisiereModelEigenschaften();
         }
 
+        /// <summary>
+        /// What is remembered about one position while the user works in another one.
+        /// </summary>
+        private sealed class PositionsZustand
+        {
+            /// <summary>
+            /// The opening from SetzeNeueÖffnung that is not in the model yet, or null. Its name is
+            /// the last list entry of the position.
+            /// </summary>
+            public Oeffnung AusstehendeOeffnung { get; set; }
+
+            /// <summary>
+            /// The list index at the time the position was last left; null if it never was.
+            /// </summary>
+            public int? LetzterIndex { get; set; }
+        }
+
+        private PositionsZustand GebeZustand(PositionsDaten position)
+        {
+            return _positionsZustände.GetValue(position, p => new PositionsZustand());
+        }
+
         private void AktualisiereModelEigenschaften()
         {
+            PositionsZustand zustand = GebeZustand(_model.TAObject);
+            bool positionGewechselt = _zustand != null && _zustand != zustand;
+            if (positionGewechselt)
+            {
+                _zustand.LetzterIndex = _oeffnungIndex;
+            }
+            // Switched before anything is raised: selecting an opening below can lead to a nested
+            // rebuild, which must not store the new index for the position just left.
+            _zustand = zustand;
+
             ObservableCollection<string> cbContent = new ObservableCollection<string>();
             string listenTitel = "__" +
                 Lokalisation.GebeLaenderspezifischenText(nameof(ÖffnungenViewModel) + "." + nameof(AktualisiereModelEigenschaften)) + "__";
@@ -187,14 +229,29 @@
                     cbContent.Add(oeffnung.Bezeichnung);
                 }
             }
-            // In new mode, the pending opening's name is appended after the stored ones.
-            if (_newModus)
-            {
-                cbContent.Add(_selektierteOeffnung.Bezeichnung);
+            // The name of this position's pending opening is appended after the stored ones,
+            // whether it is selected or not.
+            Oeffnung ausstehende = zustand.AusstehendeOeffnung;
+            if (ausstehende != null)
+            {
+                cbContent.Add(ausstehende.Bezeichnung);
             }
             // The index is read before the list is replaced: a combo box bound to both loses its
             // selection when the selected name is gone from the new list (after a rename).
             int index = _oeffnungIndex;
+            if (positionGewechselt && zustand.LetzterIndex.HasValue)
+            {
+                // Back in a position visited before: its own last selection applies. A position
+                // seen for the first time takes over the current index.
+                index = zustand.LetzterIndex.Value;
+            }
+            else if (index > 0 && ausstehende != null
+                && ReferenceEquals(_selektierteOeffnung, ausstehende))
+            {
+                // The pending opening stays selected even if the number of stored openings before
+                // it has changed.
+                index = cbContent.Count - 1;
+            }
             ÖffnungenNamenListe = cbContent;
             // The title entry keeps cbContent non-empty, so an unset index of -1 always becomes 1.
             if (index == -1 && cbContent.Count > 0)
@@ -208,31 +265,34 @@
                 index = cbContent.Count - 1;
             }
             // A list holding only the title means there are no openings, so the selection is
-            // cleared.
-            if (cbContent.Count == 1)
+            // cleared. The title entry selects nothing by itself, so after a change of position
+            // the opening of the position just left has to be cleared as well.
+            if (cbContent.Count == 1 || (positionGewechselt && index == 0))
             {
                 SelektierteOeffnung = null;
             }
-            // Re-applies the index; in new mode, an index within the stored openings ends new mode
-            // and selects that stored opening.
+            // Re-applies the index, which selects the stored or pending opening at that place.
             OeffnungIndex = index;
             _position = _model.TAObject;
         }
 
         public void SetzeNeueÖffnung()
         {
-            _newModus = true;
             // The name starts from the localized default text and is made valid against the
             // current list, title entry included.
             Name = Liste.MacheNamenGültig(Lokalisation.TranslationKeys.Schicht_Newname, ÖffnungenNamenListe.ToList());
             var neueÖffnung = new OeffnungRechteck();
             neueÖffnung.Bezeichnung = Name;
-            // Each change of its size or assignment checks the pending opening again, so it enters
-            // the position once its length and height are above 0.
-            neueÖffnung.Geaendert += (sender, e) => PruefeOeffnungsGiltigkeit(_selektierteOeffnung);
+            // Each change of its size or assignment checks this opening again, so it enters the
+            // position once its length and height are above 0. Once it is stored or replaced, the
+            // check no longer finds it pending and does nothing.
+            neueÖffnung.Geaendert += (sender, e) => PruefeOeffnungsGiltigkeit(neueÖffnung);
+            // A position has one pending opening at most; an earlier one is replaced. It is set
+            // before the selection, because reading the selection already checks it.
+            GebeZustand(_model.TAObject).AusstehendeOeffnung = neueÖffnung;
             SelektierteOeffnung = neueÖffnung;
-            // The pending name's position is selected, so the rebuild does not reapply a stored
-            // opening, which would end new mode.
+            // The pending name's place is selected, so the rebuild does not reapply a stored
+            // opening.
             _oeffnungIndex = _model.TAObject.Oeffnungen.Count + 1;
             AktualisiereModelEigenschaften();
         }
@@ -240,7 +300,10 @@
         private bool PruefeOeffnungsGiltigkeit(Oeffnung neueOeffnung)
         {
             bool ergebnis = false;
-            if (neueOeffnung != null&&_newModus)
+            // Only the pending opening of the current position may be added, because the model adds
+            // to the position it holds now. One that is pending elsewhere waits for its position.
+            PositionsZustand zustand = GebeZustand(_model.TAObject);
+            if (neueOeffnung != null && ReferenceEquals(neueOeffnung, zustand.AusstehendeOeffnung))
             {
                 string neueOeffnungTyp = neueOeffnung.GetType().ToString();
                 // The runtime type's full name is compared with that of OeffnungRechteck; any other
@@ -255,10 +318,10 @@
             }
             if (ergebnis)
             {
-                // New mode ends before the add, so any later rebuild no longer appends the pending
-                // name. The index is read before the add and set again after it, so the selection
-                // is re-applied to the updated list.
-                _newModus = false;
+                // The opening stops being pending before the add, so any later rebuild no longer
+                // appends its name a second time. The index is read before the add and set again
+                // after it, so the selection is re-applied to the updated list.
+                zustand.AusstehendeOeffnung = null;
                 int oldIndex = OeffnungIndex;
                 _model.FügeÖffnungHinzu(ref neueOeffnung);
                 OeffnungIndex = oldIndex;
@@ -280,9 +343,9 @@
             }
             else if(i==_model.TAObject.Oeffnungen.Count)
             {
-                // The pending opening was never in the model, so leaving new mode and raising the
+                // The pending opening was never in the model, so forgetting it and raising the
                 // event rebuilds the list without its name.
-                _newModus = false;
+                GebeZustand(_model.TAObject).AusstehendeOeffnung = null;
                 _model.SendeEigenschaftenGeändertEvent();
                 ergebnis = true;
             }
